The XML export offers only one fixed amount of detail. It drops every value still at its default, yet keeps a Group for every scope, so a mostly untouched configuration comes out as a tree of empty groups, and nobody can get a listing that includes the defaults. Callers should be able to choose, when they create the exporter, between today's output, a full export with default values included, and a compact one holding only groups that lead to a customised value. An unknown choice should be rejected. Existing callers must get exactly the output they get now.

The exporter makes two decisions about what goes into the document, and they do not fit together well. Add returns at once when isDefault is true, so untouched values never appear. EnterScope, on the other hand, writes a Group start element with its Name attribute as soon as it is called, before anything is known about what the scope holds. The comment in Add says that only customised values appear in the output, and for properties that is true, but the groups around them appear regardless.

A small tree shows the effect. Say a scope Network contains a scope Proxy whose only property, Port, is still at its default, and a sibling scope Display contains Theme, which has been changed to Dark. Today the document has a Network group wrapping an empty Proxy group, then a Display group with the Theme property. Two of the three groups carry nothing, and in a large configuration with few changes that proportion gets worse.

The same fixed choice hurts in the other direction. Someone who wants to review the effective settings, Port included, cannot get them here, because the isDefault test has no way round it. The value and its flag are both handed to Add, so the information is already there; the exporter just throws it away.

I want both needs served by one setting, not two independent booleans. The constructor already takes a boolean for leaveOpen, and a call with three bare booleans in a row is hard to read and easy to get wrong. Two flags would also allow a fourth combination, defaults written but empty groups dropped, which I have no use for. An enum with three named levels says what is meant: Standard for the present behaviour, Full for everything, Compact for customised values and the groups that lead to them.

Compatibility decides the shape of the constructor. Adding another optional parameter to the existing one would keep source compiling but change its signature, so an assembly built against the old form would fail to bind. I keep the two-parameter constructor as it is, with its default for leaveOpen, and let it delegate to a new three-parameter overload with Standard. The new overload has no optional parameters, so a call with one or two arguments still resolves to the constructor it resolves to now.

Inside that overload the level is translated once into two readonly flags, one for writing defaults and one for omitting empty groups. The methods then test the question they care about instead of comparing levels. A switch with a throwing default means that a number cast to the enum fails at construction with ArgumentOutOfRangeException, and does not quietly behave like one of the real levels. This happens before the XmlWriter is created, so nothing has touched the stream through it.

Full is the easy part. The test in Add becomes isDefault together with not writing defaults, and everything after it treats a default value like any other. I do not mark such properties with an extra attribute. A marker would be a new element of the format that whatever reads these files would have to tolerate, whereas the existing Property element is already understood. The cost is that a full export does not say which values were customised, and the comment on the enum says so.

Compact is harder, because an XmlWriter only goes forward: once a start element has been written it cannot be taken back. One way out is to build the tree in memory and prune it at the end, but that would replace streaming with a second representation of the document just to remove some elements. Another is to ask the caller whether a scope has customised values, which changes the exporter contract for every implementation. Deferring the start element needs neither. EnterScope records the name, and the first value that is really written opens whatever is waiting.

The bookkeeping stays small because of one property: names that are waiting always belong to the innermost scopes. Writing a value opens all of them, outermost first, and empties the list, so a group that is already open can never sit inside one that is still waiting. ExitScope can therefore look at the list alone. If it has an entry, the scope being left was never written, and removing the last entry is all there is to do. If it is empty, the innermost group is open in the document and WriteEndElement closes it, as it does now.

Running the example through Compact, Network and Proxy are both recorded, Port returns early, and the two ExitScope calls remove Proxy and then Network without writing anything. Display is recorded, Theme opens it and is written, and the last ExitScope closes it. The result is a Configuration root with one Display group holding Theme. Under Full, all three groups appear, with Port inside Proxy and Theme inside Display. Under Standard the output is what it is today, including the empty Proxy group.

Some edge cases follow from this. If nothing is customised at all, Compact leaves an empty Configuration element, which is right: the root is written by Start, not by a scope, and a document needs a root. If a scope has no value of its own but a nested scope does, both groups have to appear, and they do, because the whole list is opened and not just its last name. If a customised value is followed by a nested scope full of defaults, the nested name is recorded and dropped while the outer group stays open and is closed by its own ExitScope.

The nesting rule described at the top of the file still applies and is still not checked: ExitScope ignores the name it receives, in the deferred case as well. Comparing names would be easy now that some of them are kept, but it would only work in one mode and would turn calls that pass today into failures, so it is a separate decision. That header comment does need an update, since it states flatly that a Property is written for each non-default value, which is no longer the whole story.

One consequence of Full deserves attention. Default values have never reached the code that writes values, so a property whose type the XmlWriter cannot convert may have gone unnoticed as long as it stayed at its default. With Full it is handed over, and it would probably fail then. I think that is acceptable, since the same property would have met the same fate the first time it was customised, and silently skipping it would make a full listing untrustworthy.

Tests should pin down the example tree at all three levels and compare the complete text, because the differences lie in which elements are present. The two-argument constructor should be shown to produce the same text as an explicit Standard. For Compact I would add a fully default configuration, a customised value two scopes deep, and a customised value followed by a default-only nested scope and then by another customised value in the outer scope, which catches any slip between the waiting list and the open elements. One more case casts an undefined number to the enum and expects the exception.

@@ -1,21 +1,58 @@
 /*
  * Writes configuration as indented XML without a declaration: a Configuration root, a Group
- * element with a Name attribute for each scope, and a Property element for each non-default value,
- * holding value children. Calls must nest like the elements they open, since ExitScope and Finish
- * just close the innermost open element and ignore names. The XmlWriter wraps the base stream and
- * closes it itself when leaveOpen is false.
+ * element with a Name attribute for each scope, and a Property element for each value, holding
+ * value children. XmlExportDetail picks how much of that is written; unless told otherwise, values
+ * still at their default are left out while every scope keeps its Group, even an empty one. Calls
+ * must nest like the elements they stand for, since ExitScope and Finish just close the innermost
+ * one and ignore names. The XmlWriter wraps the base stream and closes it itself when leaveOpen is
+ * false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 namespace Torritix.Obviria.Configuration.Transform
 {
+    // How much of the configuration an XmlExporter writes. Every level uses the same elements; only
+    // which Property and Group elements are present differs.
+    public enum XmlExportDetail
+    {
+        // Non-default values only, with a Group for every scope, even one that stays empty.
+        Standard,
+
+        // Every value and every scope. Values at their default are not marked as such.
+        Full,
+
+        // Non-default values only, and only the Groups that lead to one.
+        Compact
+    }
+
     public sealed class XmlExporter : ConfigStreamExporter
     {
         public XmlExporter(Stream outStream, bool leaveOpen = false)
+            : this(outStream, leaveOpen, XmlExportDetail.Standard)
+        {
+        }
+
+        public XmlExporter(Stream outStream, bool leaveOpen, XmlExportDetail detail)
             : base(outStream, leaveOpen)
         {
+            switch (detail)
+            {
+                case XmlExportDetail.Standard:
+                    break;
+                case XmlExportDetail.Full:
+                    _WriteDefaults = true;
+                    break;
+                case XmlExportDetail.Compact:
+                    _OmitEmptyGroups = true;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(detail), detail, "Unexpected export detail");
+            }
+
             var settings = new XmlWriterSettings {
                 OmitXmlDeclaration = true,
                 Indent = true,
@@ -41,18 +78,26 @@
         }
         public override void EnterScope(string scopeName)
         {
-            _Writer.WriteStartElement("Group");
-            _Writer.WriteAttributeString("Name", scopeName);
+            if (_OmitEmptyGroups)
+            {
+                // Whether this scope needs a Group is known only once a value inside it is
+                // written, so its name waits until then.
+                _PendingScopes.Add(scopeName);
+                return;
+            }
+            WriteGroupStart(scopeName);
         }
 
         public override void Add(string propertyName, Type valueType, object? propertyValue, bool isDefault, ConfigMetadata? configMetadata)
         {
             // Values still at their default are left out entirely, so only customised values
-            // appear in the output.
-            if (isDefault)
+            // appear in the output, unless the export is meant to hold the defaults too.
+            if (isDefault && !_WriteDefaults)
             {
                 return;
             }
+
+            WritePendingGroups();
 
             _Writer.WriteStartElement("Property");
             _Writer.WriteAttributeString("Name", propertyName);
@@ -89,6 +134,13 @@
         }
         public override void ExitScope(string scopeName)
         {
+            // Pending scopes are always the innermost ones, so if there are any, the scope being
+            // left was never written and has no element to close.
+            if (_PendingScopes.Count > 0)
+            {
+                _PendingScopes.RemoveAt(_PendingScopes.Count - 1);
+                return;
+            }
             _Writer.WriteEndElement();
         }
 
@@ -178,8 +230,30 @@
             }
         }
 
+        private void WriteGroupStart(string scopeName)
+        {
+            _Writer.WriteStartElement("Group");
+            _Writer.WriteAttributeString("Name", scopeName);
+        }
+
+        // Opens the groups held back by EnterScope, outermost first, so that a value about to be
+        // written lands inside all of its scopes.
+        private void WritePendingGroups()
+        {
+            foreach (string scopeName in _PendingScopes)
+            {
+                WriteGroupStart(scopeName);
+            }
+            _PendingScopes.Clear();
+        }
+
         #region Data members
         private readonly XmlWriter _Writer;
+        private readonly bool _WriteDefaults;
+        private readonly bool _OmitEmptyGroups;
+        // Names of entered scopes whose Group is not written yet, outermost first. Stays empty
+        // unless empty groups are omitted.
+        private readonly List<string> _PendingScopes = new List<string>();
         #endregion Data members
     }
 }
